Code that shows or reacts to a document has no way to learn that one of its header fields was assigned elsewhere, so a bound form keeps showing an old tracking number until something re-reads it. Let the document object announce changes through the standard INotifyPropertyChanged interface for DownPayment, ReserveInvoice, LanguageCode, TrackingNumber and PickRemark. A notification should name the property, come after the value is stored, and be sent only when the value held by the SAP object really differs from before. With nobody subscribed, assignments must behave as they do today.

The five setters for DownPayment, ReserveInvoice, LanguageCode, TrackingNumber and PickRemark each consist of one statement that hands the value to the underlying SAP documents object. ReserveInvoice converts the enum on the way, and the others pass the value as it is. Once that statement returns, nothing in the class tells anyone that the document is different now. Code holding the same wrapper has to read the property again at a moment it guesses itself, which is awkward for anything that displays these fields or derives something from them.

The natural contract for this is INotifyPropertyChanged. The class is internal, so a home-made event on it would be reachable only from inside the assembly, while a framework interface can be reached by a cast from whatever reference a caller holds. Data binding in the platform also looks for it without extra work. It adds one interface to the class declaration and one import, and leaves the existing base list in place.

The easy version would raise the event after every assignment. I don't want that, because a listener that reacts by writing the same value back would be called again without end, and a form that pushes unchanged values on save would cause a burst of pointless refreshes. The event should mean that the value changed, so the setter has to know the value before and after the write.

For the value after the write I read the SAP object again and do not compare with the assigned one. This class is a bridge and the SAP object owns the data, so what it holds after the write is what the getter's callers will care about. If it adjusted or ignored a value, comparing with the input would report the wrong thing. Comparing two reads of the same source avoids that question, and for ReserveInvoice it means both sides are SAP enum values, so no additional conversion is needed.

Those two reads go to a COM object, and most users of the class will probably never subscribe. So I take the handler first, and when it is null I perform the write and return. In that case the assignment is the same single call to the SAP object as now, with the same exceptions. The cost of the reads falls only on those who asked for notifications. Plain before and after reads inside each setter would be shorter to follow but would charge everybody.

The logic is identical for all five fields, so it belongs in one private generic method that takes the property name, a read delegate and a write delegate. The setters then state only what is specific to them. I pass the names as string literals, which fits a code base whose language version I do not want to raise. The price is that a rename must also touch the literal, and a test on the reported name guards against forgetting it.

Take a document whose TrackingNumber is "A1", with one subscriber. Today assigning "B2" stores it and the subscriber has nothing to hook into. With the new behaviour the method reads "A1", writes "B2", reads "B2", finds them different and raises the event with the name "TrackingNumber". Assigning "B2" a second time reads "B2" on both sides, so the write still happens but no event follows. Likewise, setting DownPayment to 100 when it already holds 100 is forwarded and stays silent.

Failures need a clear order. If the write throws, the exception leaves the setter before any notification, so listeners never hear of a change that did not take place. An enum conversion that fails for ReserveInvoice happens inside the write step and ends the same way. With a subscriber present, a failing first read would stop the assignment, which I accept because the object is then hardly usable. An exception thrown by a listener reaches the assigning code after the value is already stored, as is usual for events. Null strings are safe, since the static object comparison handles null on either side.

The scope has to be stated honestly, because the interface sits on the whole class while only these five properties take part. TaxExtension is a wrapped object, not a forwarded value, so it stays out. Values that change because the SAP object itself is reloaded or altered directly also go unannounced, since no setter here runs. I put both limits in the header comment. The constructor that takes a SAPbobsCOM.Documents is unaffected, so creating the wrapper works as before.

Tests should use a stand-in for the SAP documents object and pin down, for each of the five properties, that a real change raises exactly one event with the right name and that the new value is already readable inside the handler. An assignment of an equal value should raise none. One case should let the stand-in refuse a value silently and expect no event, another should let the write throw and expect the same. A last one should count accesses without a subscriber and find one write and no reads.

@@ -3,8 +3,12 @@
  * object held in the documents field. Most properties pass values straight through on every get
  * and set. TaxExtension is instead wrapped once and recorded in the shared disposables list.
  * ReserveInvoice converts between this layer's enum and the SAP enum in both directions.
+ * The settable properties in this file raise PropertyChanged when an assignment changes the value
+ * held by the SAP object. TaxExtension does not take part, and changes made to the SAP object
+ * without going through these setters, such as a reload, are not announced.
  */
 using System;
+using System.ComponentModel;
 using CylaLia.SAP.BaseCom;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -12,8 +16,31 @@
 
 namespace CylaLia.SAP
 {
-    internal partial class DocumentsSap : BaseCOMBridge, Documents, IDisposable, IBaseSap
+    internal partial class DocumentsSap : BaseCOMBridge, Documents, IDisposable, IBaseSap, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Runs the write and raises PropertyChanged if the SAP object holds another value afterwards.
+        // The value is read back rather than compared with the assigned one, because the SAP object
+        // decides what is really stored.
+        private void ForwardAndNotify<T>(string propertyName, Func<T> read, Action write)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                // Nobody listens, so the additional reads of the COM object are spared.
+                write();
+                return;
+            }
+
+            T previous = read();
+            write();
+            if (!object.Equals(previous, read()))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public TaxExtension TaxExtension
         {
             get
@@ -45,7 +72,9 @@
             }
             set
             {
-                documents.DownPayment = value;
+                ForwardAndNotify("DownPayment",
+                    () => documents.DownPayment,
+                    () => documents.DownPayment = value);
             }
         }
 
@@ -58,7 +87,9 @@
             }
             set
             {
-                documents.ReserveInvoice = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                ForwardAndNotify("ReserveInvoice",
+                    () => documents.ReserveInvoice,
+                    () => documents.ReserveInvoice = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value));
             }
         }
 
@@ -70,7 +101,9 @@
             }
             set
             {
-                documents.LanguageCode = value;
+                ForwardAndNotify("LanguageCode",
+                    () => documents.LanguageCode,
+                    () => documents.LanguageCode = value);
             }
         }
 
@@ -82,7 +115,9 @@
             }
             set
             {
-                documents.TrackingNumber = value;
+                ForwardAndNotify("TrackingNumber",
+                    () => documents.TrackingNumber,
+                    () => documents.TrackingNumber = value);
             }
         }
 
@@ -94,7 +129,9 @@
             }
             set
             {
-                documents.PickRemark = value;
+                ForwardAndNotify("PickRemark",
+                    () => documents.PickRemark,
+                    () => documents.PickRemark = value);
             }
         }
     }
